The DUT console handshake hands back an empty reply almost every time. On the same timer tick that the command is written, the logging timer reads the serial port and lowers SendDutCmd_POP_Flag. A real device has not answered yet. Its reply then sits in the port buffer and gets handed to whoever sends the next command.

The exchange should keep listening for a short, bounded time after sending. It should collect the reply as it comes in, and finish once the reply has arrived and gone quiet. That way each command gets its own answer and a silent device cannot hold the flag up forever.

Today, timer_logging_dut_rsp_Tick does three things in one tick when SendDutCmd_POP_Flag is 1 and the port is open. It writes SharedData.DUT_CMD_POP, calls ReadExisting once, stores the result in SharedData.DUT_RSP and sets the flag to 0. ReadExisting only returns bytes already in the driver buffer, and the existing comment says DUT_RSP "may be empty or partial at this point". Because the read follows the WriteLine immediately, the buffer is nearly always empty. The popup that waits on this handshake is probably Form_dut_ctrl, which this file creates. It most likely reads DUT_RSP as soon as the flag drops, so it sees nothing.

The lost reply is worse than an empty string. The bytes stay in the port buffer, and the next exchange's ReadExisting returns them as if they answered the new command. Every reply ends up shifted by one command.

The cause is that the exchange is bounded by a single tick. I want it to span several ticks. I will keep a private counter of ticks spent on the current exchange, plus a constant cap, DUT_RSP_MAX_WAIT_TICKS = 10. On the first tick of an exchange (counter 0), DUT_RSP is cleared. Each tick then appends whatever ReadExisting returns. After a read, the flag stays up while nothing has arrived yet or while new data came in this tick, as long as the counter is below the cap. Otherwise the counter goes back to 0 and the flag is lowered. This ends the exchange one quiet tick after the reply stops streaming, or at the cap if the device never answers.

One alternative the code suggests is a blocking read with a timeout inside the tick. Module1.Sleep is already used after remote run commands. But blocking the UI thread in a timer handler freezes the form, and ReadLine would hang on devices that reply without a newline. Another alternative is a DataReceived handler, but that pulls in cross-thread marshalling that nothing here uses. Spreading the wait over ticks keeps the existing polling design and the flag protocol unchanged. The popup still sets DUT_CMD_POP, raises the flag and waits for 0. It simply waits a little longer and receives a complete reply.

Some edge cases affect the counter. If the port is found closed, the counter is reset, so a later exchange starts fresh. The flag is still left as it is there, matching today's behaviour. If the flag is lowered from elsewhere mid-exchange, for example by the popup closing, a new else branch on the flag test resets the counter. Without it, the next exchange would skip clearing DUT_RSP and get fewer ticks. A read exception still returns before the counter moves, so the flag stays 1 and the next tick retries, as the catch comment already says. Since DUT_CMD_POP is still cleared right after WriteLine, retries never resend. Because DUT_RSP is set to "" before the first read, the length check cannot meet a null from an earlier state.

Callers will notice some differences. An exchange now takes at least two ticks when a reply arrives, and at most ten when it does not. DUT_RSP is the concatenation of all chunks rather than the last read. A poll with an empty DUT_CMD_POP also waits in the same way. The header comment of the timer and the ReadExisting comment must be updated to describe this.

Here is an example where the DUT answers "OK\r\n" and the bytes land between tick 1 and tick 2. Under the present lines, tick 1 reads "", DUT_RSP becomes "" and the flag drops. The "OK\r\n" is then returned to the next command. Under the new lines, tick 1 reads "" and the counter becomes 1; DUT_RSP is empty, so it waits. Tick 2 reads "OK\r\n" and appends it; new data arrived, so it waits. Tick 3 reads "" and the flag drops with DUT_RSP equal to "OK\r\n". For a silent DUT, the old code drops the flag on tick 1 with "". The new code holds the flag through nine empty ticks and drops it on tick 10, still with "".

A test should pin down three things. A reply split over two ticks ends up whole in DUT_RSP. The flag drops exactly one tick after the data stops. No exchange keeps the flag up past ten ticks. It should also check that a stale reply from one command never appears in the next command's DUT_RSP.

@@ -602,14 +602,21 @@
                 fdutPop.Show();
             }
         }
+        // Upper bound, in ticks of timer_logging_dut_rsp, on how long one DUT exchange waits for
+        // its reply before SendDutCmd_POP_Flag is lowered anyway.
+        private const int DUT_RSP_MAX_WAIT_TICKS = 10;
+        // Ticks spent on the current DUT exchange; 0 means no exchange is in progress.
+        private int dutRspWaitTicks = 0;
+
         private void timer_logging_dut_rsp_Tick(object sender, EventArgs e)
         {
             string Rsp = null;
 
             // Polls the DUT serial port on each tick. When the port is closed it resets the
             // connect button and combos and clears the stored COM and baud. When it is open and
-            // SendDutCmd_POP_Flag is 1, it writes any pending command, reads what has arrived into
-            // SharedData.DUT_RSP and lowers the flag.
+            // SendDutCmd_POP_Flag is 1, it writes any pending command and collects what arrives
+            // into SharedData.DUT_RSP over one or more ticks. The flag is lowered once a reply has
+            // come in and a tick passes with no new data, or after DUT_RSP_MAX_WAIT_TICKS ticks.
             if (!serialPort_dut.IsOpen)
             {
                 this.BT_CON_DUT_RS232.Text = "OPEN PORT";
@@ -618,11 +625,21 @@
 
                 SharedData.DUT_COMP = "";
                 SharedData.DUT_BAUD = "";
+
+                // A closed port ends any exchange in progress, so the next one starts afresh.
+                dutRspWaitTicks = 0;
             }
             else
             {
                 if (SharedData.SendDutCmd_POP_Flag == 1)
                 {
+                    // The first tick of an exchange clears the previous reply, so the reply
+                    // collected below holds only data read for this command.
+                    if (dutRspWaitTicks == 0)
+                    {
+                        SharedData.DUT_RSP = "";
+                    }
+
                     if (!SharedData.DUT_CMD_POP.Length.Equals(0))
                     {
                         // The echo goes to richTextBox1 only while the DUT control utility tab is
@@ -652,10 +669,10 @@
                     /* Response */
                     try
                     {
-                        // ReadExisting returns only what is already buffered, so DUT_RSP may be
-                        // empty or partial at this point.
+                        // ReadExisting returns only what is already buffered, so each tick appends
+                        // whatever has arrived since the previous one.
                         Rsp = serialPort_dut.ReadExisting();
-                        SharedData.DUT_RSP = Rsp;
+                        SharedData.DUT_RSP = SharedData.DUT_RSP + Rsp;
                     }
                     catch (Exception)
                     {
@@ -664,10 +681,26 @@
                         return;
                     }
 
+                    dutRspWaitTicks = dutRspWaitTicks + 1;
+
+                    // Keep the flag up while nothing has arrived yet or data is still coming in,
+                    // but never past DUT_RSP_MAX_WAIT_TICKS ticks.
+                    if (dutRspWaitTicks < DUT_RSP_MAX_WAIT_TICKS &&
+                        (SharedData.DUT_RSP.Length == 0 || Rsp.Length > 0))
+                    {
+                        return;
+                    }
+
                     // Lowering the flag ends this exchange; the next command needs the flag set to
                     // 1 again.
+                    dutRspWaitTicks = 0;
                     SharedData.SendDutCmd_POP_Flag = 0;
                 }   // --- END OF if (SharedData.SendDutCmd_POP_Flag == 1) ---
+                else
+                {
+                    // A flag lowered from elsewhere abandons the exchange in progress.
+                    dutRspWaitTicks = 0;
+                }
             }   // --- END OF else (serialPort_dut.IsOpen) ---
         }
         private void TB_DUT_CTRL_CMD_KeyDown(object sender, KeyEventArgs e)
